A pix entry of a troca de numerário gives a readable text for the type of its key, but the key itself is only available as stored. A CPF, CNPJ or phone number is then a bare run of digits, which is hard for an operator to check before money is sent.

The entry should also offer the key in the usual Brazilian punctuation for its type, with phones shown without the +55 prefix. Keys that do not fit the expected shape, and other key types, appear as stored; a missing key appears as empty text. The stored key, the type texts and the JSON must not change.

What the class offers for display today is TipoChavePixLabel, a switch over TipoChavePix that answers "CPF/CNPJ", "Telefone", "E-mail", "Chave Aleatória" or "QRCode" for 1 to 5 and "Nenhum" for anything else. So the type has a text meant for people and the key does not. With type 1 and the key 12345678901, a screen can write "CPF/CNPJ" next to eleven digits in a row, and the operator has to count them to compare them with a document.

The knowledge needed to punctuate the key sits in that same switch: 1 means a CPF or CNPJ and 2 means a phone. If a form did the formatting, it would have to repeat those numbers far from the place that gives them meaning. I therefore put a second computed text, ChavePixFormatada, right after the label, in the same style: a getter only, marked JsonIgnore and rebuilt on every read.

Changing ChavePix itself is not an option. It is the value that travels, and FormTrocaNumerario tests it for emptiness to decide that an entry is "Pix". A key that carried punctuation would probably be refused or mismatched wherever it is sent. Formatting in a separate property leaves the raw value alone, and because of JsonIgnore the payload gains no new key.

Two switches would now depend on the bare numbers 1 and 2, so I give the five types private constant names and use them in both. TipoChavePixLabel returns the same five texts for the same five values, and its default branch still says "Nenhum". The constants are private because nothing outside needs them for this, and being constants they do not become part of the serialized object.

For the masks I want one small helper rather than a pile of Insert calls with offsets. AplicarMascara walks a pattern in which each 0 stands for one digit and every other symbol is copied. It returns null when a character in a digit position is not a digit, when the key runs out early, or when digits are left over. That lets the getter chain attempts with the null-coalescing operator: the CPF mask, then the CNPJ mask, then the stored key. Parsing the key to a number and using a format string would also work for plain digits, but it needs a separate length check to tell a CPF with leading zeros from a short, wrong key.

Checking the digits matters more than it first seems. A CPF that is already punctuated, such as 123.456.789-01, is fourteen characters long, exactly the length of a bare CNPJ. Choosing the mask by length alone would scramble it into something that looks like a company number. With the helper, the CPF mask meets a dot where it wants the fourth digit and the CNPJ mask meets it where it wants the fourth too, so both give null and the key comes back as it was.

Phones need one extra step. Pix phone keys are normally written in international form, so +5511987654321 has the prefix +55 in front of an eleven-digit number. I drop that prefix for the masks and try the ten-digit form first, then the eleven-digit one, which gives (11) 98765-4321. Only a leading +55 with the plus sign is removed, because 55 is also a valid area code and stripping it from bare digits would damage real numbers. When no mask fits, the getter falls back to ChavePix and not to the shortened text, so a foreign number or a malformed one keeps everything that was stored.

The remaining types pass through. An e-mail, a random key or a QR code has no punctuation to add, and type 0 says nothing about what the key is, so the default branch returns ChavePix as it stands. A null or empty key gives an empty string before the switch is reached, which spares a screen its own null check and keeps StartsWith and the helper away from null.

To put values on it: for type 1 and 12345678901 the class today yields only the label and the bare digits, and with the new getter it also yields 123.456.789-01. For type 1 and 12345678000199 the new text is 12.345.678/0001-99. For type 1 and 1234567 neither mask is filled, so the text is 1234567, and the operator sees an odd key as odd instead of one dressed up as valid. The getter does not verify check digits and does not claim to.

Tests should pin both CPF and CNPJ, the already punctuated CPF, phones of ten and eleven digits with and without +55, a +55 key of the wrong length that keeps its prefix, an e-mail passing through, and null giving empty text. One more should serialize an entry and confirm that ChavePixFormatada is absent and the raw key is unchanged. It still has to be checked whether some grid binds these objects with automatic columns, since a new public property would probably show up there as an extra column.

@@ -3,10 +3,11 @@
  * status, vale frete, pix and boleto, plus a wrapper list. Two entries are equal, and hash alike,
  * by the pair IdTrocaNumerario and IdLancamentoTrocaNumerario alone, so sets, dictionaries and
  * list searches ignore every other field. TipoChavePixLabel turns the numeric pix key type into
- * text and is kept out of JSON.
+ * text, ChavePixFormatada punctuates the key itself for display, and both are kept out of JSON.
  */
 using Newtonsoft.Json;
 using System;
+using System.Text;
 
 namespace EvnoLia.PDVCoreClient.Model
 {
@@ -19,6 +20,13 @@
     }
     public class LancamentoTrocaNumerario
     {
+        // Values of TipoChavePix that name a kind of pix key.
+        private const int PixCpfCnpj = 1;
+        private const int PixTelefone = 2;
+        private const int PixEmail = 3;
+        private const int PixChaveAleatoria = 4;
+        private const int PixQrCode = 5;
+
         [JsonProperty("id_troca_numerario")]
         public string IdTrocaNumerario { get; set; }
 
@@ -137,17 +145,45 @@
             {
                 switch (TipoChavePix)
                 {
-                    case 1: return "CPF/CNPJ";
-                    case 2: return "Telefone";
-                    case 3: return "E-mail";
-                    case 4: return "Chave Aleatória";
-                    case 5: return "QRCode";
+                    case PixCpfCnpj: return "CPF/CNPJ";
+                    case PixTelefone: return "Telefone";
+                    case PixEmail: return "E-mail";
+                    case PixChaveAleatoria: return "Chave Aleatória";
+                    case PixQrCode: return "QRCode";
                     // Any value outside 1 to 5, including the default 0, reads as "Nenhum".
                     default: return "Nenhum";
                 }
             }
         }
 
+        /// <summary>
+        /// ChavePix punctuated for display: CPF, CNPJ and phone keys get their usual mask, phones
+        /// without the +55 prefix. Any other key, or one that fits no mask, comes back as stored.
+        /// </summary>
+        [JsonIgnore]
+        public string ChavePixFormatada
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(ChavePix))
+                    return string.Empty;
+
+                switch (TipoChavePix)
+                {
+                    case PixCpfCnpj:
+                        return AplicarMascara(ChavePix, "000.000.000-00")
+                            ?? AplicarMascara(ChavePix, "00.000.000/0000-00")
+                            ?? ChavePix;
+                    case PixTelefone:
+                        string telefone = ChavePix.StartsWith("+55", StringComparison.Ordinal) ? ChavePix.Substring(3) : ChavePix;
+                        return AplicarMascara(telefone, "(00) 0000-0000")
+                            ?? AplicarMascara(telefone, "(00) 00000-0000")
+                            ?? ChavePix;
+                    default: return ChavePix;
+                }
+            }
+        }
+
         [JsonProperty("codigo_barras_boleto")]
         public string CodigoBarrasBoleto { get; set; } = string.Empty;
 
@@ -176,5 +212,27 @@
             // unchecked arithmetic, and then XORed with the int id.
             return ((IdTrocaNumerario == null ? 0 : IdTrocaNumerario.GetHashCode()) * 397) ^ IdLancamentoTrocaNumerario;
         }
+
+        /// <summary>
+        /// Puts one digit in place of each 0 of the mask. Gives null unless the text is made of
+        /// digits only and fills the mask exactly.
+        /// </summary>
+        private static string AplicarMascara(string digitos, string mascara)
+        {
+            StringBuilder texto = new StringBuilder(mascara.Length);
+            int posicao = 0;
+            foreach (char simbolo in mascara)
+            {
+                if (simbolo != '0')
+                {
+                    texto.Append(simbolo);
+                    continue;
+                }
+                if (posicao == digitos.Length || digitos[posicao] < '0' || digitos[posicao] > '9')
+                    return null;
+                texto.Append(digitos[posicao++]);
+            }
+            return posicao == digitos.Length ? texto.ToString() : null;
+        }
     }
 }
